When a machine ends up without staff, cannot go into the store, or points at an order or employee that no longer resolves, the machine manager says nothing, or fails with a bare null reference when an employee's scene object is missing. From the log nobody can tell which machine was affected or why. Please make these situations traceable: each should leave a readable message naming the machine and the relevant ids, levels or counts. Repeated staffing and repair passes over an unchanged state must not flood the log. Game behaviour, return values and exceptions should stay as they are.

The machine manager has several branches where something goes wrong, or at least stops short, and the code simply carries on. What I need is evidence in the log, not different behaviour. So I look for the points where a lookup comes back empty and the result is swallowed, and I leave the successful paths silent.

The first is the order lookup while free machines are staffed. If the order description is not null, the code sets independentRun to true and takes the level from NeedEmplsLvl. If it is null, nothing happens and the machine goes on to FindEmpls4Machine with the defaults. That fallback is reasonable, but a machine that holds an order id nobody can resolve is a data problem, and at present it looks exactly like a machine without an order. I add an else branch that warns and leaves both variables alone.

The second is staffing itself. Both the worker part and the engineer part end with a test for manState != null around AttachMan2Machine, and neither has an else. An empty slot can mean that nobody is waiting, or that those who wait have too low a level, and the two call for different answers. The message therefore carries WorkersLvl, the level asked for, the reattach flag and the number of people of that type outside.

Take a machine with WorkersLvl 2 and an asked level of 3, with reattach on, one level 2 worker outside and nobody suitable inside. Under the present lines manState is null, the attach is skipped, and the log stays empty. Under the new ones the attach is skipped just the same, but a line ends with "WorkersLvl 2, asked lvl 3, reattach True, waiting outside 1". That 1 says the pool is not empty, so the level is the likely cause. With nobody outside the same line ends in 0.

The third is storing a machine. When no cell is found, result becomes false and the caller gets only that. I log the machine and the number of cells, so that a full store can be told from a store list that has no cells at all, which would print 0. This is an ordinary state of play and follows a single request, so it is a plain log line and not a warning.

The fourth is the repair pass. In the first loop the repairer's state is reduced to a boolean for IncRepairTime, so a machine with a repairer id that resolves to nothing is treated as one with no repairer. In the second loop the machines are chosen because repairerId is not empty, yet if the state is null the release is skipped. Nothing in these lines clears the id, so the machine is probably picked again on the next pass. For example, with repairerId "man7" and no matching state, today's loop does nothing at all; the new one does nothing to the machine either, but warns that repairer 'man7' cannot be released. In the first loop I warn only when the id is not empty, because a missing repairer with an empty id is evidently a case the boolean is meant for. The check stands before IncRepairTime, so the message shows the machine as it was on entry.

The fifth is moving an employee along with his machine. GameObject.Find is chained straight into GetComponent, so a missing object raises a null reference that mentions neither the employee nor the machine. I split the chain, log an error with the employee type, his id and the machine, and then let the same call fail as it does now. Returning early is tempting, but it would turn a visible failure into a half-finished move, and whether the rest of the move can stand that is a separate question. A short comment says the failure is deliberate.

The real risk with this sort of logging is volume. How often the staffing and repair passes run is decided elsewhere, and I assume it is often. I therefore keep a set of texts already written and skip a text that is in it. The alternatives are a timer or a flag on each machine state; a timer still repeats the same line for ever, and a flag on the state might find its way into saved data. A set in the manager avoids both. Singleton creates the manager with a plain new MachineManager(), so a field initializer is enough.

Using the text as the key has a consequence I accept. If the number of people outside goes from 1 to 2, the message differs and is written again, which is useful news. If it goes back to 1, the old text is known and stays silent. A problem that disappears and later returns in identical form is likewise reported only once while that manager lives. The store message and the missing scene object bypass the set, since each belongs to one particular action and should appear every time.

For the same reason the shared description of a machine is limited to its type, position and order id. If it also listed the assigned staff, the worker message would change as soon as an engineer joined, and the same empty slot would be reported twice. Where a repairer or employee id matters, the message adds it itself.

Nothing changes for other code. The manager gains one private field and three protected helpers, while every existing signature stays. The static CountMachines and HasMachine calls made by the analytics, order and special offer code do not come near these branches. Debug comes from UnityEngine, which is already imported, so no new using is needed.

Tests should pin down that a staffing pass repeated over an unchanged workshop writes each empty slot message once, that a changed outside count writes a new one, and that a filled slot writes nothing. For the repair pass, an empty repairerId must stay silent and an unresolvable one must warn once. Storing into a full store must still return false, and the missing scene object must still throw after its error line. Whether the existing test project can run Debug calls outside the engine still has to be checked.

@@ -18,6 +18,47 @@
     public const int DEFAULT_NEED_EMPL_LVL = -1;
 
     /// <summary>
+    /// Texts already written to the log. Staffing and repair passes can run again over an unchanged
+    /// workshop, so an identical text is written only once while this manager lives.
+    /// </summary>
+    private readonly HashSet<string> loggedReports = new HashSet<string>();
+
+    /// <summary>
+    /// Names a machine in log messages. Staff ids are left out on purpose: they change while a
+    /// machine is being staffed, and the same report would then count as a new one.
+    /// </summary>
+    protected static string DescribeMachine(MachineState _machineState) {
+        return _machineState.typeOfMachine + " at " + _machineState.curIsoPos
+            + ", order '" + _machineState.OrderId + "'";
+    }
+
+    /// <summary>
+    /// Writes a warning unless the same text has been written before.
+    /// </summary>
+    protected void WarnOnce(string _message) {
+        if (loggedReports.Add(_message)) {
+            Debug.LogWarning(_message);
+        }
+    }
+
+    /// <summary>
+    /// Reports a slot that stays empty after the search, with the levels asked for and the number
+    /// of people of that type outside, which tells "nobody is there" from "nobody is good enough".
+    /// An empty slot is normal play, so this is no warning.
+    /// </summary>
+    protected void LogEmptySlot(MachineState _machineState, ManState.ManType _manType, int _emplLvl, bool _reattach) {
+        int outsideCount = Singleton.Instance.gameDataManager.workersOutsideList.FindAll(x => x.manType == _manType).Count;
+        string message = "MachineManager: no " + _manType + " found for " + DescribeMachine(_machineState)
+            + ", WorkersLvl " + _machineState.WorkersLvl
+            + ", asked lvl " + _emplLvl
+            + ", reattach " + _reattach
+            + ", waiting outside " + outsideCount;
+        if (loggedReports.Add(message)) {
+            Debug.Log(message);
+        }
+    }
+
+    /// <summary>
     /// Staffs each machine of the current workshop, and only while someone waits outside. A machine
     /// whose current order description resolves is staffed in reattach mode at that order's level.
     /// Any other machine, including one whose order id resolves to null, uses the default level
@@ -34,6 +75,9 @@
                     if (orderDescription != null) {
                         independentRun = true;
                         needEmplLvl = orderDescription.NeedEmplsLvl();
+                    } else {
+                        WarnOnce("MachineManager: order description not found for " + DescribeMachine(machineState)
+                            + ", staffing with default lvl " + needEmplLvl);
                     }
                 }
     
@@ -89,6 +133,9 @@
         MachineState machineState = _machineController.MachineState;
         MachineStoreCellState machineStoreCellState = Singleton.Instance.gameDataManager.machineStoreList.Find(x => x.typeOfMachine == MachineDescription.TypeOfMachine.None);
         if (machineStoreCellState == null) {
+            Debug.Log("MachineManager: cannot store " + DescribeMachine(machineState)
+                + ", no empty cell, cells in store: "
+                + Singleton.Instance.gameDataManager.machineStoreList.Count);
             result = false;
         }
 
@@ -163,6 +210,8 @@
 
             if (manState != null) {
                 Singleton.Instance.hrManager.AttachMan2Machine(manState, _machineController, machineState);
+            } else {
+                LogEmptySlot(machineState, ManState.ManType.Worker, _emplLvl, _reattach);
             }
         }
 
@@ -190,6 +239,8 @@
 
             if (manState != null) {
                 Singleton.Instance.hrManager.AttachMan2Machine(manState, _machineController, machineState);
+            } else {
+                LogEmptySlot(machineState, ManState.ManType.Engineer, _emplLvl, _reattach);
             }
         }
 
@@ -329,7 +380,13 @@
         MachineState machineState = _machineController.MachineState;
         string emplId = machineState.EmplIdByType(_manType);
         if (emplId != string.Empty) {
-            ManController manController = GameObject.Find(emplId).GetComponent<ManController>();
+            GameObject emplObject = GameObject.Find(emplId);
+            if (emplObject == null) {
+                // The call below still throws in this case; the message tells who is missing.
+                Debug.LogError("MachineManager: scene object of " + _manType + " '" + emplId
+                    + "' not found while moving " + DescribeMachine(machineState));
+            }
+            ManController manController = emplObject.GetComponent<ManController>();
             Vector2 curGridPos = manController.IsoPos;
 
             ManState manState = manController.ManState;
@@ -352,6 +409,10 @@
             // увеличиваем ремонт работающих станков
             foreach (MachineState machineState in workshopState.machinesInsideList.FindAll(x => x.IsBroken && x.IsRepaired)) {
                 ManState repairerManState = machineState.GetEmplState(ManState.ManType.Repairer);
+                if (repairerManState == null && machineState.repairerId != string.Empty) {
+                    WarnOnce("MachineManager: repairer '" + machineState.repairerId + "' not found, repair goes on without him for "
+                        + DescribeMachine(machineState));
+                }
                 machineState.IncRepairTime(repairerManState != null);
             }
 
@@ -360,6 +421,9 @@
                 ManState repairerManState = machineState.GetEmplState(ManState.ManType.Repairer);
                 if (repairerManState != null) {
                     repairerManState.SetFree(false);
+                } else {
+                    WarnOnce("MachineManager: repairer '" + machineState.repairerId + "' not found, cannot release him from "
+                        + DescribeMachine(machineState));
                 }
             }
         }
